The event history window can hold a long list of events read from a panel's memory, but there is no way to narrow it down. To find every event about one zone, one user or one day, the operator has to scroll through the whole grid. Printing "all events" and exporting to CSV always output every row. The window should let the operator type one or more words and see only the matching events, ignoring case. Escape should clear the filter. Printing and export should then cover only the events the operator can see.

The form fills a DataGridView in MostraMemoriaEventi with one row per EventoMemoria. The first column holds a date text such as "05/03/24  09 : 07". The second holds the rendered description from GetDescrizioneEvento. A phone icon column follows, then a hidden column that keeps the event object. The controls along the bottom edge are just the "Stampa / Esporta" button at the left (12, 406) and "Chiudi" at the right (550, 406). The grid is read-only, and the operator can only scroll it, select rows and click the phone icon.

The missing piece is a way to narrow the list. Descriptions already carry zone, sector and user names, numbers and event wording, so plain text matching on the two visible text columns is enough. I do not need to filter by the raw fields of EventoMemoria. A text filter matches what the operator actually reads. It also works the same whichever language file produced the descriptions, since it never has to know the wildcard keys or the define names.

I add a label "Filtro:" and a text box between the two buttons, in the free strip from x 140 to x 550. The label sits at (150, 411) and sizes itself. The text box sits at (196, 408) and is 344 wide, so it ends at 540, just before "Chiudi". It is anchored Bottom|Left|Right, so it stretches with the form as the grid does. The button captions are plain Italian literals rather than translated strings, so the label text follows that style.

Filtering runs on every TextChanged, in a helper that walks dgEventi.Rows. The filter text is split on spaces with empty entries removed. A row stays visible only if every word appears in the date text or in the description, compared with IndexOf and CurrentCultureIgnoreCase. Requiring all words lets "allarme 12" pick out alarms about zone 12, not every alarm plus everything with a 12 in it. An empty or all-blank filter yields no words, so every row is visible, which is exactly today's display. I read the cells with Convert.ToString so a null value simply counts as empty text. MostraMemoriaEventi always sets both cells, but the helper should not depend on that.

Take a grid of three rows whose descriptions are "Allarme zona 3", "Inserimento settore 2" and "Allarme zona 12". Today all three are shown, and an export writes three "date;description" lines. With "allarme 12" typed, only the third row stays visible, and the export writes one line. Typing "03/24" instead keeps the rows dated in March 2024, because the date text takes part in the match. The spacing in "  09 : 07" does no harm, since each word is matched on its own.

Hiding rows that are selected or that hold the current cell needs care. In full-row-select mode a hidden row may still be selected. Printing "solo selezionati" would then output rows the operator cannot see. So the helper sets Selected to false on every row it hides. I also set CurrentCell to null before the loop. The grid is unbound, so hiding the current row is probably allowed anyway. Clearing the current cell costs nothing in a read-only grid, and it avoids any doubt about the grid moving or refusing the current position while rows vanish under it. The walk is wrapped in SuspendLayout and ResumeLayout, as MostraMemoriaEventi already does when it adds rows.

MostraMemoriaEventi clears and refills the rows. It must reapply the filter at its end, otherwise a refill would show everything while the box still holds text. The constructor calls it after InitializeComponent, so the text box already exists and is empty. The first display is therefore unchanged. The parameterless constructor never calls MostraMemoriaEventi, so nothing new happens there either.

Printing and export must follow the visible set. PrintGriglia already has a skip for unselected rows when solo_selezionate is true. I add an unconditional skip for rows whose Visible is false, so "Stampa tutti gli eventi" prints what is on screen. "Stampa solo selezionati" also can never pick up a hidden row, even if one somehow stays selected. The export loop gets the same Visible check before building each line. Its line format, the semicolon-to-comma replacement, the UTF-8 encoding and the dialog settings stay as they are.

I considered filtering the source array and calling MostraMemoriaEventi again with a subset. That would re-render every description through GetDescrizioneEvento on each keystroke. Each rendering can run several OttieniNome calls, and every such call reads the XML file again. It would also lose the operator's selection each time. Toggling Visible keeps the already rendered text and the hidden event object in place, and costs only a string search per row. The hidden flag column keeps working for the phone click, because row indexes do not change.

Escape clears the filter. A KeyDown handler on the text box checks for Keys.Escape while the box is not empty. It clears the box, which fires TextChanged and shows all rows again. It also sets Handled and SuppressKeyPress so no system beep sounds. The form has no CancelButton, so Escape does nothing else there today and nothing conflicts.

A few comments become wrong and need mending. The print-all summary says the dynamic table "receives every grid row", and the export summary speaks of one line "per grid row". The PrintGriglia summary describes only the selection skip. All three now have to mention the filter. The class header comment gets a sentence about the filter, since it lists what the form can do. The InitializeComponent summary still holds, because it says all handlers are wired there, and the two new handlers are wired there too.

Callers are unaffected. FrmRemoteConnectStorico builds the form with the events array and the two codes exactly as before. The UI test that waits for the form instance finds it the same way. No public member changes, and the grid columns, their names and the hidden event column stay as they are. The language file, the XML name file and the CSV layout keep their formats.

Tab order puts the text box after the grid. The label gets TabIndex 7 and the text box 8, before the print button at 9 and "Chiudi" at 10. The operator can therefore tab from the grid straight into the filter and then on to the buttons.

A test should fill the form with a few events whose descriptions differ and type a word that matches one of them. It should check that only that row is visible and that the export builds a single line. It should confirm the match ignores case, and that two words narrow further than one. It should check that Escape restores every row. After a row is selected and then filtered out, it should show that the row is no longer selected and that printing selected rows skips it.

@@ -6,6 +6,8 @@
  * DescrizioneEvento.ToString(evt) fills a template's placeholders and calls back into the form's
  * OttieniNome for names read from an XML file chosen by the two codes. A hidden column keeps each
  * row's record, so a click on the phone column can pass its tel value to a separate window.
+ * A filter box hides the rows that do not contain every typed word, and printing and export
+ * only output the rows left visible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         private ToolStripMenuItem stampaSoloSelezionatiToolStripMenuItem;
         private ToolStripMenuItem esportaToolStripMenuItem;
         private SaveFileDialog saveFileDialog;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
 
         /// <summary>
         /// Looks up the fixed translation of s through the program's language manager; used for
@@ -242,6 +246,9 @@
             }
 
             dgEventi.ResumeLayout();
+
+            // A refill must respect the words still typed in the filter box.
+            ApplicaFiltro();
         }
 
 
@@ -701,10 +708,60 @@
         }
 
         /// <summary>
+        /// Shows only the rows whose date or description contains every space-separated word of
+        /// the filter box, ignoring case. An empty filter shows all rows. Hidden rows are also
+        /// deselected, so they cannot reach the "selected only" print.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            string[] parole = txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            dgEventi.SuspendLayout();
+            dgEventi.CurrentCell = null;
+
+            foreach (DataGridViewRow r in dgEventi.Rows)
+            {
+                string testo = Convert.ToString(r.Cells["dg_eventi_data"].Value) + " " + Convert.ToString(r.Cells["dg_eventi_tipo"].Value);
+                bool visibile = true;
+                foreach (string p in parole)
+                {
+                    if (testo.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        visibile = false;
+                        break;
+                    }
+                }
+
+                if (!visibile) r.Selected = false;
+                r.Visible = visibile;
+            }
+
+            dgEventi.ResumeLayout();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ApplicaFiltro();
+        }
+
+        /// <summary>
+        /// Escape empties the filter box, which shows all rows again.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFiltro.Text != "")
+            {
+                txtFiltro.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Loads the print settings, then builds one page. A static header table holds the logo, a
         /// title with product name, version and current time, and the "$PAGE$" text passed as is to
         /// the print library. A dynamic table below it, starting at Y 30 with a maximum height of
-        /// 270, receives every grid row.
+        /// 270, receives every grid row left visible by the filter.
         /// </summary>
         private void stampaTuttiGliEventiToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -740,13 +797,15 @@
 
         /// <summary>
         /// Copies the first two grid columns, date and description, by index into rows of height 4.
-        /// When solo_selezionate is true, rows the user has not selected are skipped. Both cells
+        /// Rows hidden by the filter are always skipped. When solo_selezionate is true, rows the
+        /// user has not selected are skipped as well. Both cells
         /// are always set by MostraMemoriaEventi.
         /// </summary>
         private void PrintGriglia(QPrintFacility.QTable qt, bool solo_selezionate)
         {
             for (int i = 0; i < dgEventi.Rows.Count; i++)
             {
+                if (!dgEventi.Rows[i].Visible) continue;
                 if (solo_selezionate && !dgEventi.Rows[i].Selected) continue;
 
                 qt.InsertRow(4, false);
@@ -796,7 +855,8 @@
         }
 
         /// <summary>
-        /// Builds the text before the dialog opens: one "date;description" line per grid row, with
+        /// Builds the text before the dialog opens: one "date;description" line per grid row left
+        /// visible by the filter, with
         /// no header row. Semicolons inside values become commas, so each line keeps exactly two
         /// fields. The file is written in UTF-8 and replaces any existing file, and failures are
         /// reported in a message box.
@@ -807,6 +867,8 @@
 
             for (int i = 0; i < dgEventi.Rows.Count; i++)
             {
+                if (!dgEventi.Rows[i].Visible) continue;
+
                 sb.AppendLine(dgEventi[0, i].Value.ToString().Replace(";", ",") + ";" + dgEventi[1, i].Value.ToString().Replace(";", ","));
             }
 
@@ -873,6 +935,8 @@
             this.stampaSoloSelezionatiToolStripMenuItem = new ToolStripMenuItem();
             this.esportaToolStripMenuItem = new ToolStripMenuItem();
             this.saveFileDialog = new SaveFileDialog();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             ((ISupportInitialize)(this.dgEventi)).BeginInit();
             this.mnuEventi.SuspendLayout();
             this.SuspendLayout();
@@ -915,6 +979,25 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(150, 411);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 7;
+            this.lblFiltro.Text = "Filtro:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.Location = new Point(196, 408);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(344, 20);
+            this.txtFiltro.TabIndex = 8;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
             // mnuEventi
             // 
             this.mnuEventi.Items.AddRange(new ToolStripItem[] {
@@ -959,6 +1042,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(690, 438);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.dgEventi);
             this.Name = "FrmRemoteConnectStoricoEventi";
